When the service refuses only part of a crown list batch, the outcome for the accepted items cannot be trusted. Add and Update assume the returned entries cover accepted items only, so if the service answers for every submitted item, an accepted item can take the id, status or pause state of its neighbour. In Add, Update and Delete, a refused item without any sublinks also aborts processing of the whole response. Accepted items should always receive their own returned values, and a refused item without sublinks should be reported with an empty name while the rest completes normally.

The weak spot is the partly refused batch. All three operations walk _resHeader.failures, cut an index out of each position string, add a MUploadFailedResult for that item and set its slot in _commonLists to null. The list is then compacted to the accepted items. Two things go wrong around that walk, and the first only shows when some items pass and others do not.

The first is the pairing in Add. After compaction the loop gives the i-th accepted item the crownListId of uploadObjs[i], and the comment above it admits this is by position alone. That is right only if the returned array holds entries for accepted items and nothing else. Nothing there checks the array's length, so an array that still has one entry per submitted item is read with shifted indexes.

Take five items A to E with failures at "items[1].name" and "items[3].name". A, C and E remain. Suppose the service returns five entries with ids 101, 0, 103, 0, 105. Today A gets 101, C gets uploadObjs[1] and so 0, and E gets uploadObjs[2] and so 103, which is C's id. An id on the wrong item is worse than a visible error, because later work on E would probably address C on the server.

Update has the same shape with different values: ShadowStatus and Pause are read from uploadObjs[i] after the accepted items have closed up. With the same five items, C would take the status and pause state returned for the refused B. I want one rule to serve both operations, since the reason for the shift is identical.

The second problem is the name lookup. Each refused item is reported with SubchainList[0].Name, and an item with an empty SubchainList throws there. In Add the existing comment says the general catch then reports it. By that point the service has already answered, so everything after the loop is skipped, including taking over the ids of items it accepted. One nameless refused item hides the outcome of all its neighbours.

I do not know for certain which array shape the service sends on a partial refusal, and that still has to be checked against the live service. The code does not have to bet on it, though. The number of submitted items is the number of accepted ones plus the number of refused ones, so the array's length tells the two shapes apart. If the length equals that sum, the refused positions are left out; otherwise the array is used as it came.

The two shapes cannot be confused. They have equal lengths only when nothing was refused, and then leaving out no positions gives the same entries in the same order. If everything was refused, a full-length array of five becomes empty and the loop has no items to visit. In the example above, five equals three plus two, positions 1 and 3 are left out, and A, C and E get 101, 103 and 105. If the service returns just those three entries, three is not five and today's correct pairing stands.

For that I need the refused positions after the list has been compacted, when the null slots are gone. The operations already have an errorIdxs set at hand that suits this exactly. The position has to be recorded inside the check for a slot that is not yet null, together with the report. Two failures for the same item then count once, and the sum of accepted and refused stays equal to the submitted count.

I considered matching Update's entries by crownListId instead. It would not help Add, where that id is the very value being learned, and it assumes the response echoes the id for every entry. Counting works for both operations and needs nothing from the entries themselves.

The failure walk is written out three times with the same logic, and both the recording and the name handling would have to go into each copy. I prefer a single private method, CollectItemFailures, that all three operations call, so they cannot drift apart on how a refusal is located or named. A second small method, TakeAcceptedResults, does the length check and is called right before the loops in Add and Update. Delete has no such loop over returned entries after its failure walk, so it needs only the first.

For a refused item without sublinks I use an empty itemName. Its UUID, the message and the code still identify it, so nothing useful is lost. I treat a null SubchainList the same way, since it says the same thing about the item. When there is at least one entry, the first one's Name is used just as before, even if that name itself is null.

One failure mode I leave alone on purpose. A position without a bracket, or with an index beyond the list, still throws. In that case it is unknown which item was refused, and going on would treat a refused item as accepted; in Delete that could remove the local row of something the server still has. Stopping is the safer answer until there is a reliable way to place such a failure.

Callers need no adjustment. MyUpload constructs the uploader with pcCrownListlist and isFirst and calls Add, Update and Delete, and none of those signatures move. Slots in _commonLists are still nulled during the walk, and the order of the reports and their texts stay as they are. What a caller can notice is corrected values on accepted items, and a normal completion where an item without sublinks used to break the run.

Tests should pin the pairing with a fake service answer: five items, refusals at 1 and 3, once with five returned entries and once with three, expecting the same ids on A, C and E both times. Update wants the same pair of cases for ShadowStatus and Pause. Two failures on one item should yield one report and leave the pairing intact. Finally, a refused item with an empty SubchainList should appear with an empty name in all three operations while its accepted neighbours are still processed.

@@ -136,37 +136,7 @@
                     {
                         //解析失败原因
                         MyLog.APIMelrorix.Print.Error("添加计算机皇冠列表失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        for (int i = 0; i < _resHeader.failures.Count; i++)
-                        {
-                            // Example: position "items[2].name" splits on '[' to "2].name", then
-                            // on ']' to "2", giving index 2. A position without '[' or an index
-                            // past the list throws here, and the general catch reports it.
-                            string pos = _resHeader.failures[i].position.Split('[')[1];
-                            int index = Convert.ToInt32(pos.Split(']')[0]);
-
-                            // Several failures for the same item are reported once: the first
-                            // message wins and later ones find the slot already null.
-                            if (_commonLists[index] != null)
-                            {
-                                // The name comes from the item's first SubchainList entry, so an
-                                // item with an empty SubchainList throws here and the general
-                                // catch reports it.
-                                result.Failedlist.Add(new MUploadFailedResult
-                                {
-                                    itemName = _commonLists[index].SubchainList[0].Name,
-                                    itemUUID = _commonLists[index].Extraideauuid.ToString(), 
-                                    itemResult = "校验不通过",
-                                    itemReason = _resHeader.failures[i].message,
-                                    cpcType = "计算机皇冠列表",
-                                    itemCode=_resHeader.failures[i].code
-                                });
-                                // Slots are nulled rather than removed so that later positions
-                                // still map to the original indexes; compaction waits until the
-                                // loop ends.
-                                _commonLists[index] = null;
-                            }
-
-                        }
+                        CollectItemFailures(result, errorIdxs);
                     }
                   
                     // From here the field holds only survivors. Example: 5 items with failures at
@@ -181,8 +151,9 @@
                     result.TotalCount = result.FailedCount + result.SuccessCount;
                     if (uploadObjs != null)
                     {
-                        // Pairs the i-th surviving item with the i-th element of the array the
-                        // service returned, by position alone.
+                        // Once refused positions are left out, the i-th surviving item belongs to
+                        // the i-th returned element.
+                        uploadObjs = TakeAcceptedResults(uploadObjs, errorIdxs);
                         for (int i = 0; i < _commonLists.Count; i++)
                         {
                             _commonLists[i].ExtraideaId = uploadObjs[i].crownListId;
@@ -233,6 +204,52 @@
         static object updatedatalock = new object();
 
         /// <summary>
+        /// Reports each item refused in _resHeader.failures, nulls its slot in _commonLists and
+        /// records its submitted position in errorIdxs.
+        /// </summary>
+        private void CollectItemFailures(UploadCompleteEventArgs result, SortedSet<int> errorIdxs)
+        {
+            for (int i = 0; i < _resHeader.failures.Count; i++)
+            {
+                // Position "items[2].name" gives index 2. A position without '[' or an index past
+                // the list throws, because the refused item is then unknown.
+                string pos = _resHeader.failures[i].position.Split('[')[1];
+                int index = Convert.ToInt32(pos.Split(']')[0]);
+
+                // Only the first failure of an item is reported; later ones find the slot null.
+                if (_commonLists[index] != null)
+                {
+                    var subchains = _commonLists[index].SubchainList;
+                    result.Failedlist.Add(new MUploadFailedResult
+                    {
+                        itemName = subchains != null && subchains.Any() ? subchains[0].Name : "",
+                        itemUUID = _commonLists[index].Extraideauuid.ToString(),
+                        itemResult = "校验不通过",
+                        itemReason = _resHeader.failures[i].message,
+                        cpcType = "计算机皇冠列表",
+                        itemCode = _resHeader.failures[i].code
+                    });
+                    // Nulled, not removed, so later positions still map to the original indexes.
+                    _commonLists[index] = null;
+                    errorIdxs.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines the returned array up with the compacted _commonLists. An array with one element
+        /// per submitted item loses the refused positions; any other array is returned as it is.
+        /// </summary>
+        private CrownListType[] TakeAcceptedResults(CrownListType[] returned, SortedSet<int> errorIdxs)
+        {
+            if (returned.Length != _commonLists.Count + errorIdxs.Count)
+            {
+                return returned;
+            }
+            return returned.Where((r, i) => !errorIdxs.Contains(i)).ToArray();
+        }
+
+        /// <summary>
         /// Sends changes to every item in _commonLists, then clears their local shadow rows and
         /// records the returned shadow status and pause state.
         /// </summary>
@@ -288,26 +305,7 @@
                     {
                         //解析失败原因
                         MyLog.APIMelrorix.Print.Error("添加计算机皇冠列表失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        for (int i = 0; i < _resHeader.failures.Count; i++)
-                        {
-                            string pos = _resHeader.failures[i].position.Split('[')[1];
-                            int index = Convert.ToInt32(pos.Split(']')[0]);
-
-                            if (_commonLists[index] != null)
-                            {
-                                result.Failedlist.Add(new MUploadFailedResult
-                                {
-                                    itemName = _commonLists[index].SubchainList[0].Name,
-                                    itemUUID = _commonLists[index].Extraideauuid.ToString(),
-                                    itemResult = "校验不通过",
-                                    itemReason = _resHeader.failures[i].message,
-                                    cpcType = "计算机皇冠列表",
-                                    itemCode = _resHeader.failures[i].code
-                                });
-                                _commonLists[index] = null;
-                            }
-
-                        }
+                        CollectItemFailures(result, errorIdxs);
                     }
 
                     // After filtering, only items the service accepted get their shadows cleared
@@ -324,6 +322,7 @@
                     BCrownList.DeleteShadowsByuuid(aDbkey, _commonLists.Select(r => r.ExtraideaId.ToString()).ToList());
                     if (uploadObjs != null)
                     {
+                        uploadObjs = TakeAcceptedResults(uploadObjs, errorIdxs);
                         for (int i = 0; i < _commonLists.Count; i++)
                         {
                             // The returned status goes into ShadowStatus, not Status as in Add,
@@ -427,26 +426,7 @@
                         MyLog.APIMelrorix.Print.Error("添加计算机皇冠列表失败:" + MyJson.SerializeObject(_resHeader.failures));
                         // Positions index into the id array, which was built from _commonLists in
                         // the same order, so they map straight back to items.
-                        for (int i = 0; i < _resHeader.failures.Count; i++)
-                        {
-                            string pos = _resHeader.failures[i].position.Split('[')[1];
-                            int index = Convert.ToInt32(pos.Split(']')[0]);
-
-                            if (_commonLists[index] != null)
-                            {
-                                result.Failedlist.Add(new MUploadFailedResult
-                                {
-                                    itemName = _commonLists[index].SubchainList[0].Name,
-                                    itemUUID = _commonLists[index].Extraideauuid.ToString(),
-                                    itemResult = "校验不通过",
-                                    itemReason = _resHeader.failures[i].message,
-                                    cpcType = "计算机皇冠列表",
-                                    itemCode = _resHeader.failures[i].code
-                                });
-                                _commonLists[index] = null;
-                            }
-
-                        }
+                        CollectItemFailures(result, errorIdxs);
                     }
 
                     // Items the server refused to delete are dropped here so their local rows are
